Before bills are marked as bounced, or a bounce is cancelled, the confirmation only asks whether to go ahead. It should also say how many bills are selected and their total face amount, so that a user notices a wrong multi-row selection before the bills are changed.

Both confirmations ask a fixed question, 정말 부도처리를 하시겠습니까? for marking and 정말 부도취소를 하시겠습니까? for cancelling. Nothing in either text depends on the selection, although the processing that follows runs over every selected row. One stray extra row therefore looks the same in the dialog as the intended choice, and the user has no last chance to spot it.

I put the bill count and the sum of the amount column in front of the existing question, and keep the question, caption, buttons and Yes check as they are. Both handlers need the same text, so one small helper, GetSelectedSummary, builds it from dataGrid1.SelectedItems. That is the collection ProcessBudo takes its rows from, so the figures describe what is about to be processed. Listing the bill codes instead would be more exact, but a long selection would make the message box unwieldy, whereas a count and a total stay one line and can be compared with the paper bills.

With three bills of 1,000,000, 2,500,000 and 500,000 selected, the present dialog shows only the question. Afterwards it starts with 선택 어음 : 3건, 액면가 합계 : 4,000,000, then a blank line and the same question. With a single bill of 1,234.5 it reads 1건 and 1,234.5, because the format groups thousands and prints up to four decimals only when they are present. The grid's own decimal setting may display the same amount slightly differently, which I accept for a confirmation.

A null amount would make Convert.ToDecimal throw on DBNull, so such a bill is counted but adds nothing to the total. An empty selection is probably turned away before the question is reached; if it were not, the helper would simply report zero. A test should pin down the count and total for several rows, the null amount case, and that answering No still leaves the handler before any processing.

@@ -413,7 +413,7 @@
                 return;
             }
 
-            if (MessageBox.Show("정말 부도처리를 하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(GetSelectedSummary() + "정말 부도처리를 하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -456,7 +456,7 @@
             }
 
 
-            if (MessageBox.Show("정말 부도취소를 하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(GetSelectedSummary() + "정말 부도취소를 하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -475,6 +475,23 @@
             }
             Cursor = System.Windows.Input.Cursors.Arrow;
 
+        }
+
+        /// <summary>
+        /// GetSelectedSummary
+        /// 선택한 어음의 건수와 액면가 합계를 확인 메시지용 문구로 만든다
+        /// </summary>
+        private string GetSelectedSummary()
+        {
+            decimal total = 0m;
+
+            foreach (DataRowView drv in dataGrid1.SelectedItems)
+            {
+                // A bill without an amount is still counted, but adds nothing to the total.
+                if (drv.Row["amount"] != DBNull.Value) total += Convert.ToDecimal(drv.Row["amount"]);
+            }
+
+            return string.Format("선택 어음 : {0}건, 액면가 합계 : {1:#,##0.####}", dataGrid1.SelectedItems.Count, total) + Environment.NewLine + Environment.NewLine;
         }
 
         /// <summary>
